Overlapping waits make the page darker than a single wait does. When several operations show the waiting sign on one page, every call stacks another half-transparent layer and spinner, and the shade changes in steps as they finish. A page that already holds a sign of its own can also lose it when someone else's wait ends. We want at most one shown sign per page, at constant dimness, covering everything until each show has had its matching remove. Existing callers must keep working unchanged, and a remove without a show should behave as it does now.

The header comment states the present contract plainly: each Show adds a new overlay, each Remove takes out the first one found, and three Show calls need three Remove calls. The balance of calls is useful, because independent operations can each announce a wait without knowing about one another. The awkward part is that the balance is stored as physical views, so the number of outstanding waits is also the number of dimming layers drawn on the page.

The cost is visible from the colour alone. The constructor paints the sign with #80000000, an alpha of 128 out of 255, so one layer hides about half of what is behind it. Two layers hide about 75 percent and three about 88 percent, each with its own running spinner in the same spot. As the waits end, the page brightens in steps, which tells the user nothing meaningful.

There is a switch in the class that looks like the answer, PREVENT_DUPLICATED_WAITING_SIGN, but turning it on would be wrong. With it true, a second Show returns early and leaves no trace. The first Remove then takes out the only overlay while the other operation is still running, and the page becomes usable too soon. That would break the three-for-three contract, and it is a good reason for the switch to go rather than be flipped.

What I want is the same accounting held as a number. The sign itself can carry a count of the Show calls it stands for. The first Show creates a sign with a count of 1, later ones raise the count on that sign, and Remove lowers it and takes the view out only when it reaches zero. Callers still pair their calls exactly as before, and only the drawing changes.

I prefer keeping the count on the sign over a static table keyed by page. If a page clears its layout or gets a new root while a wait is open, today's overlays vanish with the old children and a later Remove finds nothing. A count stored on the sign vanishes in the same way. A table would outlive the view, claim that a sign is shown when none is, and need its own cleanup when pages go away.

Two Show calls on an AbsoluteLayout with one child make the difference concrete. Under the present lines the layout ends with three children, two of them signs; the first Remove leaves two children and the second leaves one. Under the new lines it has two children after both Show calls, with a count of 2. The first Remove lowers that to 1 and changes nothing on screen, and the second removes the sign. Both versions end clean after the same number of calls.

Reusing a view brings a duty that adding a fresh one met for free. The present AbsoluteLayout branch notes that the overlay is added last and so sits above the existing children. If a page adds a panel between two Show calls, today's second overlay covers it, whereas a reused sign would stay underneath. So a repeated Show has to move the existing sign to the end of the children. Layout already offers RaiseChild for that, and it avoids removing and re-adding the view.

The Grid branch has a similar trap. Take 3 columns and 2 rows: the first sign gets a column span of 3 and a row span of 2. If a third row definition arrives before the next Show, today's new overlay spans 3 by 3. The reused sign must therefore have its spans recomputed on each Show. I also want the spans written even when the count is 0 or 1, clamped to at least 1, because a grid that has shrunk would otherwise leave the reused sign with an outdated larger span. For a new sign an explicit span of 1 equals the default.

The other weakness is in how Remove chooses its target. It takes the first child that is a FullWaitingSign, whoever put it there. The class is also usable as an ordinary instance, with IsBusy driving visibility, so a page may declare one in its own layout. Declared early, it comes before the shown overlay in the children, and Remove discards the page's own sign while leaving the one that Show added. The count separates the two cases: a sign placed by the page never receives a hold and stays at 0.

For the same reason, Show must not adopt a page's own sign. That one may be hidden because IsBusy is false, and counting holds on it would show nothing at all. Looking only for a sign whose count is above zero means that Show creates its own when needed. A page with its own sign can then have both, which is no worse than now, and the limit of one applies to signs that Show adds.

I do want to keep the present result for a Remove with no open Show. Today that takes out the first sign in the layout, including one the page declared, and some page may probably rely on it to dismiss a sign it starts with. So when no held sign exists, Remove falls back to the first sign of any kind, and does nothing when there is none. A declared sign plus one Show still needs two Remove calls to clear everything; only the order changes, with the shown one going first.

Pairing across classes is a real concern here, since the calls do not always live together. DVPOTPCallback shows the sign on a page it holds and RegisterViewModel removes it from its Page, while ESignatureTakePhotoDocList does both on itself. None of these call sites needs a new argument or a returned handle, which is why I leave the public signatures alone and do not introduce a token that callers would have to carry around.

Threading needs no extra work. The action runs directly when already on the main thread and is queued there otherwise, so every change to the count happens on that one thread and no lock is needed. The existing catch around the view work stays. A new sign is given its count before it is added, so a failed add leaves no half-counted sign in the layout. The comment about queued work should also mention the hold, because a later Show may only count itself and add no view.

Tests should pin the accounting on both root types: after two Show calls there is exactly one shown sign, it survives the first Remove, and it is gone after the second. Further cases should add a child between two Show calls and check that the sign is last, add a row definition and check the row span, and place a sign in the layout beforehand to confirm that one Show and one Remove leave it there. A final case should call Remove alone on a page with its own sign and confirm that it is still taken out.

@@ -3,9 +3,10 @@
  * AbsoluteLayout or a Grid. Each static Show/Remove pair takes any Page and unwraps a
  * NavigationPage to its CurrentPage. It then builds an action that adds the overlay to, or takes
  * it out of, the page's root layout, and runs that action at once on the main thread or queues it
- * there. Each Show adds a new overlay and each Remove takes out only the first one found, so three
- * Show calls need three Remove calls to clear the page. On an instance, IsBusy drives visibility
- * and IsShowBackground drives the dim colour.
+ * there. A page has at most one overlay added by Show. It counts the Show calls it stands for, and
+ * each Remove gives one back, so three Show calls need three Remove calls to clear the page while
+ * the dimming stays the same throughout. A sign that the page placed in its own layout is not
+ * counted. On an instance, IsBusy drives visibility and IsShowBackground drives the dim colour.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,13 @@
             set => SetValue(IsShowBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Number of ShowWaitingSign calls this overlay still stands for. It stays 0 on a sign that
+        /// a page places in its own layout, which is how the two are told apart. Only touched on
+        /// the main thread, so it needs no lock.
+        /// </summary>
+        private int _holdCount;
+
         public FullWaitingSign()
         {
             // Half-transparent black, the same colour that IsShowBackground = true restores.
@@ -73,13 +81,70 @@
         }
 
         /// <summary>
-        /// Kept false, so the duplicate checks below are skipped and every Show call adds another
-        /// overlay.
-        /// </summary>
-        private static readonly bool PREVENT_DUPLICATED_WAITING_SIGN = false;
-
-        /// <summary>
-        /// Shows the waiting sign on the given page
+        /// Finds the sign that ShowWaitingSign added to the layout, or null when there is none. A
+        /// sign placed by the page itself has no holds and is passed over.
+        /// </summary>
+        private static FullWaitingSign FindShownSign(Layout<View> root)
+        {
+            foreach (var child in root.Children)
+            {
+                if (child is FullWaitingSign sign && sign._holdCount > 0)
+                    return sign;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one hold to the sign already shown on the layout and returns it. Returns null when
+        /// none is shown, and the caller then has to add one.
+        /// </summary>
+        private static FullWaitingSign HoldShownSign(Layout<View> root)
+        {
+            var sign = FindShownSign(root);
+            if (sign == null)
+                return null;
+
+            sign._holdCount++;
+
+            // The page may have added children since the sign was shown; it has to cover them too.
+            root.RaiseChild(sign);
+            return sign;
+        }
+
+        /// <summary>
+        /// Gives back one hold and takes the sign out of the layout when no hold is left
+        /// </summary>
+        private static void ReleaseSign(Layout<View> root)
+        {
+            var sign = FindShownSign(root);
+            if (sign != null)
+            {
+                sign._holdCount--;
+                if (sign._holdCount > 0)
+                    return;
+            }
+            else
+            {
+                // Nothing was shown, so the first sign that the page placed itself goes, if any.
+                foreach (var child in root.Children)
+                {
+                    if (child is FullWaitingSign ownSign)
+                    {
+                        sign = ownSign;
+                        break;
+                    }
+                }
+            }
+
+            // Outside the loops, since changing Children inside a foreach would make the
+            // enumerator throw.
+            if (sign != null)
+                root.Children.Remove(sign);
+        }
+
+        /// <summary>
+        /// Shows the waiting sign on the given page. Every call needs its own RemoveWaitingSign.
         /// </summary>
         public static void ShowWaitingSign(Page page)
         {
@@ -100,7 +165,7 @@
         }
 
         /// <summary>
-        /// Removes the waiting sign from the given page
+        /// Removes the waiting sign from the given page once every ShowWaitingSign is matched
         /// </summary>
         public static void RemoveWaitingSign(Page page)
         {
@@ -117,7 +182,8 @@
         }
 
         /// <summary>
-        /// Shows the waiting sign on the given ContentPage
+        /// Shows the waiting sign on the given ContentPage. If it is already shown, the call is
+        /// counted on the existing sign and no second one is added.
         /// </summary>
         public static void ShowWaitingSign(ContentPage page)
         {
@@ -138,52 +204,38 @@
 
                     if (view is AbsoluteLayout absoluteLayout)
                     {
-                        if (PREVENT_DUPLICATED_WAITING_SIGN)
-                        {
-                            foreach (var child in absoluteLayout.Children)
-                            {
-                                if (child is FullWaitingSign)
-                                    return;
-                            }
-                        }
+                        if (HoldShownSign(absoluteLayout) != null)
+                            return;
 
                         // At the origin, and SizeProportional makes 1,1 mean the layout's full
                         // width and height. Added last, so it sits above the existing children.
-                        absoluteLayout.Children.Add(new FullWaitingSign(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+                        absoluteLayout.Children.Add(new FullWaitingSign { _holdCount = 1 }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
                     }
                     else if (view is Grid grid)
                     {
-                        if (PREVENT_DUPLICATED_WAITING_SIGN)
+                        var sign = HoldShownSign(grid);
+                        if (sign == null)
                         {
-                            foreach (var child in grid.Children)
-                            {
-                                if (child is FullWaitingSign)
-                                    return;
-                            }
+                            sign = new FullWaitingSign { _holdCount = 1 };
+                            grid.Children.Add(sign, 0, 0);
                         }
 
-                        // Defensive defaults of 1 leave the span unset. The same happens when
-                        // Count is 0 or 1, so the overlay covers only cell 0,0.
                         int columnCount = grid.ColumnDefinitions == null ? 1 : grid.ColumnDefinitions.Count;
                         int rowCount = grid.RowDefinitions == null ? 1 : grid.RowDefinitions.Count;
 
-                        var span = new FullWaitingSign();
-                        grid.Children.Add(span, 0, 0);
-
                         // For example, 3 columns and 2 rows give a column span of 3 and a row span
-                        // of 2, so the overlay covers every cell.
-                        if (columnCount > 1)
-                            Grid.SetColumnSpan(span, columnCount);
-
-                        if (rowCount > 1)
-                            Grid.SetRowSpan(span, rowCount);
+                        // of 2, so the overlay covers every cell. Set on every call, because the
+                        // definitions may have changed since the sign was added. A Count of 0
+                        // still needs a span of 1.
+                        Grid.SetColumnSpan(sign, Math.Max(1, columnCount));
+                        Grid.SetRowSpan(sign, Math.Max(1, rowCount));
                     }
                 }
                 catch (Exception) { }
             });
 
             // Off the main thread the work is queued, so the method returns before the overlay is
-            // actually added.
+            // actually added or the extra hold is counted.
             if (MainThread.IsMainThread)
                 action();
             else
@@ -191,7 +243,9 @@
         }
 
         /// <summary>
-        /// Removes the waiting sign from the given ContentPage
+        /// Gives back one ShowWaitingSign call on the given ContentPage. The sign leaves the page
+        /// with the last one. Without any open call, the first sign that the page placed in its
+        /// own layout is removed, if there is one.
         /// </summary>
         public static void RemoveWaitingSign(ContentPage page)
         {
@@ -206,29 +260,11 @@
 
                     if (view is AbsoluteLayout absoluteLayout)
                     {
-                        // Removes the first overlay found and stops. Continuing the foreach after
-                        // changing Children would make the enumerator throw.
-                        foreach (var child in absoluteLayout.Children)
-                        {
-                            if (child is FullWaitingSign)
-                            {
-                                absoluteLayout.Children.Remove(child);
-                                break;
-                            }
-                        }
+                        ReleaseSign(absoluteLayout);
                     }
                     else if (view is Grid grid)
                     {
-                        // As above, only one overlay per call. Others stay until further Remove
-                        // calls.
-                        foreach (var child in grid.Children)
-                        {
-                            if (child is FullWaitingSign)
-                            {
-                                grid.Children.Remove(child);
-                                break;
-                            }
-                        }
+                        ReleaseSign(grid);
                     }
                 }
                 catch (Exception) { }
